The skill description panel misbehaves when input states or skills change quickly. A second non-targeting state during the slide-out replays the close sound and restarts the slide, and a repeated targeting state does the same to a panel that is already open. The panel also disappears once its first piece stops moving, even if others are still sliding, and a skill arriving during the slide-out rewrites the text of the departing panel. Each opening and closing should play once and run to its end, with the outgoing text left alone and the newest skill shown at the next opening.

The panel's visibility is currently pieced together from three facts: whether the panel object is active, the shouldShow flag, and the isAutoHiding flag. None of them says that the panel is on its way out. During the slide-out the object is still active, so the check on activeSelf in the non-targeting branch cannot tell an open panel from one that is already leaving.

That gap causes the repeated close. Suppose input leaves TARGETING_SKILL and then moves through another non-targeting state while the pieces are still sliding. The second call finds activeSelf true, passes the check, plays SFX_InventoryClose again and calls TweenBack on every tweener again. The only thing that does not repeat is the coroutine, because isAutoHiding stops a second start. With the new condition, the first call leaves the panel in a closing phase and the second returns before any sound, since only a shown panel can be closed.

The targeting branch has no check at all. If TARGETING_SKILL is announced twice in a row, the open sound plays twice and every tweener gets Tween twice, even though the panel is already out. Whether the input controller really announces the same state again, for instance when the player picks another skill, still has to be checked. Either way, an open panel has nothing to open, so I make that call return early. The new skill's content still arrives through SkillHandler, which does not depend on this branch running in full.

I replace shouldShow with a small phase that is hidden, shown or closing. Adding one more boolean for closing would be a smaller step, but then shouldShow, the new flag and the object's active state could disagree, and every reader would have to work out which combinations are legal. A single value makes the three situations exclusive. isAutoHiding stays, because it answers a different question: whether the coroutine is alive, which can briefly be true after the panel has been shown again.

The hiding itself has two faults. The first is that AutoHide looks only at tweeners[0]. Take two tweeners whose slides last 0.2 and 0.5 seconds. Today the panel goes inactive one frame after 0.2 seconds, and the second piece vanishes with roughly 0.3 seconds of its slide left. Asking all of the tweeners keeps the panel active until about 0.5 seconds plus the extra frame. When all slides have the same length, the result is what it is now.

The second fault is narrower and sits in that extra frame. If targeting resumes during a slide-out, the coroutine keeps waiting on the tweener, then yields once more before applying shouldShow. A close that lands in exactly that gap sets shouldShow to false and starts TweenBack, but no new coroutine starts because isAutoHiding is still true. The old coroutine then wakes up and hides the panel immediately, so the slide-out is never seen. I therefore look again after the extra frame, and if the panel is closing with tweeners in motion, the wait begins over.

I considered stopping the coroutine whenever targeting resumes and starting a fresh one on each close. That needs a handle to the running coroutine and care to reset isAutoHiding on every path. Letting the one coroutine read the current phase is simpler. When it sees that the panel is shown again, it stops waiting on the tweeners, yields its one frame and ends without touching the panel. A later close starts a new one as usual.

The content is the other half of a clean slide-out. SkillHandler writes straight into the labels whenever SkillChanged fires. If the player cancels a skill named "fireball" and SkillChanged reports "heal" while the panel is leaving, the departing panel switches its title to heal's name halfway out. Under the new lines the text stays on fireball, "heal" and its level are held, and the held skill is written just before the panel is activated for the next opening.

Holding a skill only during the closing phase keeps both event orders working. If SkillChanged comes before TARGETING_SKILL in the middle of a slide-out, the skill is held and the opening applies it. If it comes after, the phase is already shown and the labels are written directly. A skill that arrives while the panel is hidden is also written at once, as it is today, since nobody can see the change.

That direct write brings a trap with it. Skill A could be held during a slide-out, then skill B could arrive once the panel is hidden, and the next opening would put the stale A over B. To prevent this, the method that fills the labels always clears the held marker, so the most recent skill wins. I keep that marker as a separate boolean instead of comparing the held skill with null, which also avoids assuming anything about what kind of type SkillData is.

Nothing outside needs to move. Battle.cs refers to this controller by type and matches on it in a switch, and the public fields that are probably wired in the inspector keep their names. The phase and the held skill are private. The summary comment at the top does need to change, because it says AutoHide waits for the first tweener. One assumption carries over and widens: IsTweening has to turn false eventually for every tweener, not just the first. A tweener set to loop would keep the panel up, so the configured tweeners are worth a look.

Tests should pin down the sequences. Targeting followed by two other states should give one close sound and one TweenBack per tweener, and two targeting calls should give one open sound. With tweeners of unequal length, the panel should stay active until the longest has finished. Reopening during a slide-out should leave the panel active, and closing again in the frame after the slide-in ends should still run the full slide-out. For the content, a skill sent while closing should leave the labels unchanged until the next opening, and a later one sent while hidden should replace it.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected skill's name, description, icon and cost in a sliding panel while input is in
  * TARGETING_SKILL, and slides it out with a close sound for any other state. The content is filled
- * in from SkillChanged. AutoHide waits for the first tweener and one more frame, then keeps the
- * panel active only if targeting resumed meanwhile.
+ * in from SkillChanged, but a skill arriving during the slide-out waits for the next opening.
+ * Each opening and closing plays once, however often the state is announced. AutoHide waits for
+ * every tweener and one more frame, then hides the panel unless targeting resumed meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,15 @@
 	public Color HPColor, APColor;
 
 	public UIPanel panel;
-	private bool shouldShow, isAutoHiding;
+
+	private enum PHASE { HIDDEN, SHOWN, CLOSING }
+	private PHASE phase = PHASE.HIDDEN;
+	private bool isAutoHiding;
+
+	// The latest skill received while the panel was sliding out, held for the next opening.
+	private SkillData pendingSkill;
+	private int pendingLevel;
+	private bool hasPendingSkill;
 
 	void Start () 
 	{
@@ -38,6 +47,12 @@
 	{
 		if (state == InGameInputController.STATE.TARGETING_SKILL)
 		{
+			if (phase == PHASE.SHOWN)
+				return;
+			
+			if (hasPendingSkill)
+				ShowSkill(pendingSkill, pendingLevel);
+			
 			panel.gameObject.SetActive(true);
 			AzureSoundManager2D.PlaySFX("SFX_InventoryOpen");
 			
@@ -46,11 +61,12 @@
 				tweeners[i].Tween();
 			}
 			
-			shouldShow = true;
+			phase = PHASE.SHOWN;
 		}
 		else 
 		{
-			if (!panel.gameObject.activeSelf)
+			// Already hidden, or already on its way out.
+			if (phase != PHASE.SHOWN)
 				return;
 			
 			panel.gameObject.SetActive(true);
@@ -61,7 +77,7 @@
 				tweeners[i].TweenBack();
 			}
 			
-			shouldShow = false;
+			phase = PHASE.CLOSING;
 			
 			if (!isAutoHiding)
 				StartCoroutine(AutoHide());
@@ -70,6 +86,23 @@
 
 	private void SkillHandler(SkillData skill, int level)
 	{
+		// Leave the text of a departing panel alone; the next opening shows this skill.
+		if (phase == PHASE.CLOSING)
+		{
+			pendingSkill = skill;
+			pendingLevel = level;
+			hasPendingSkill = true;
+			return;
+		}
+
+		ShowSkill(skill, level);
+	}
+
+	private void ShowSkill(SkillData skill, int level)
+	{
+		// Whatever is shown now is the latest skill, so a held one is out of date.
+		hasPendingSkill = false;
+
 		skillName.text = HolyEmpireHelper.Capitalize(skill.Name);
 		// The level is 1-based, so it is passed down minus one.
 		skillDescription.text = ZenvonixData.DecryptSkillDescription(skill, level-1);
@@ -91,14 +124,33 @@
 	{
 		isAutoHiding = true;
 		
-		while(tweeners[0].IsTweening)
+		do
 		{
+			while (phase == PHASE.CLOSING && IsAnyTweening())
+			{
+				yield return null;
+			}
+			
 			yield return null;
 		}
+		// A new close may have begun during the extra frame; its slide has to finish too.
+		while (phase == PHASE.CLOSING && IsAnyTweening());
 		
-		yield return null;
-		
-		panel.gameObject.SetActive(shouldShow);
+		if (phase == PHASE.CLOSING)
+		{
+			phase = PHASE.HIDDEN;
+			panel.gameObject.SetActive(false);
+		}
 		isAutoHiding = false;
 	}
+
+	private bool IsAnyTweening()
+	{
+		for (int i=0; i<tweeners.Length; i++)
+		{
+			if (tweeners[i].IsTweening)
+				return true;
+		}
+		return false;
+	}
 }
